Warnings gathered from an optimization result do not come out in the order a route is driven. Within one route their order is arbitrary, so a planner reading the list cannot follow it along the route. A route that contains the same element twice is worse: when that element has violations reported, the whole collection fails with a duplicate key exception and no warnings are returned.

Warnings within each route should follow arrival order. An element that occurs more than once should be handled at its first arrival instead of failing. Which entries pass the filter should not change.

The code already asks each route for its elements through getAsSortedListByArrival, so at the start of the pipeline the order is exactly what a reader of the warnings would want. That order is then lost. The comment beside the call says so openly: arrival order only governs filtering, and warnings within one route need not follow it. I take that as a gap to close, because sorting the elements and then discarding the sort serves nobody.

The order is lost in two places. The first stream collects the elements into a map with the two-argument Collectors.toMap, which makes no promise about iteration order and in practice yields a HashMap. The second stream filters that map's entries and collects them, again with the two-argument toMap, into collect2, and the warnings are produced by walking collect2. Repairing only one of the two would achieve nothing, since the other would still scramble the result.

The duplicate failure has the same root. The two-argument toMap throws an IllegalStateException when two items produce the same key, and the key here is the element itself. The existing comment states that an element appearing twice in a route would make toMap throw. Nothing in the loop catches that, so a single such route costs the caller the warnings of every other route as well.

A small example shows the first problem. Suppose a route visits X with the list [v1] and then Y with the list [v2]. Under the present lines both land in a map whose order depends on hash codes, so the consumer may receive Y before X. If the elements use identity hash codes, the order may even differ between two runs over the same input. Under the new lines the map holds X and then Y, and the consumer always receives X first.

The second example is a route that visits A, then D, then A again, where A maps to [v1] and D to [v2]. Today the first collect reaches the third item, finds A already present and throws, so nothing is returned at all. With the new lines the map becomes {A:[v1], D:[v2]}, the second A is absorbed, and the consumer sees A followed by D. The route yields its warnings at the positions where the elements are first reached.

For the first stage I use the four-argument toMap, which accepts a merge function and a map supplier. The supplier hands out a LinkedHashMap, which iterates in insertion order, and the stream over the sorted list inserts in arrival order. One call therefore answers both halves of the problem. The key and value selectors stay as they are, so what counts as an element and where its list comes from are untouched.

The merge function needs a decision: keep the first list, keep the later one, or join them. Both lists come from the same ViolationSelector, bound to the same controller, and are looked up for an equal element. They should therefore describe the same violations, provided equal elements share an id, which I infer from the domain and have not confirmed. Joining them would only repeat each violation and lean on the result set to throw the repeats away, so keeping the first list is the plain choice.

Keeping the first list also fits the position. When a key is merged into an insertion-ordered LinkedHashMap it stays where it was first inserted, so A remains ahead of D in the example. If the element moved to its last arrival instead, its warnings would appear after those of stops that come later than the first visit, which reads oddly for someone following the route from the start.

For the second stage I drop the rebuilt map entirely. Its own comment says the keys and values are unchanged, so it exists only to hold the surviving entries until they are walked. Sending the filtered stream straight into EntryViolationConsumer does the same work without a second chance to lose the order. I choose forEachOrdered over forEach because it states the requirement in the call: the entry set of a LinkedHashMap has a defined encounter order, and this terminal operation is the one that promises to respect it.

There is one subtle shift in timing. At present every entry of a route is put through the predicate before any warning from that route is produced, whereas the direct stream tests an entry and consumes it before moving to the next. For a predicate that only looks at its entry this makes no difference. A predicate that carries state would now see entries in arrival order, which is at least predictable. An exception thrown by the predicate still leaves the method without a result, as it does today.

I considered sorting the finished warnings instead, but a warning is built from a node and a violation, and the arrival position belongs to the route element, so it would have to be carried along for no gain. I also considered replacing the streams with a hand-written loop. That would work, yet it would unpick the surrounding style, in which small adapter classes forward to static helpers. The merge function follows that pattern with a helper of its own, while the map supplier is trivial enough to create its map directly.

With the rebuilt map gone, EntryKeySelector and EntryValueSelector have no remaining purpose. Both are private nested classes, so no other file can depend on them, and the two new adapters take their place. BinaryOperator inherits a default andThen from BiFunction, so the merger forwards it through __DefaultMethods in the same manner as the existing adapters. Supplier has no default methods and needs only its get method. Several comments become false and have to be corrected too: the file header's account of the nested classes, the remarks on ordering and duplicates in the loop, and the summary on ElementSelector that speaks of a clash.

The filtering rules need to hold still. The choice between the caller's predicate and NonEmptyEntryPredicate is not touched, and each predicate still receives a map entry pairing an element with its list. For A with [v1], B with null and C with an empty list, the first map still contains A and C, and the default filter still drops C. Callers should notice only the ordering and the absence of the duplicate failure. I still have to check whether any caller relies on that exception, though it seems most unlikely.

A test should pin down a few things. A route with enough elements that hash order is unlikely to match arrival order by chance should give its warnings in arrival order, both with the default filter and with a supplied one. A route visiting A, D and A should return normally, with the warnings of A once and before those of D. A case with a null list and an empty list should confirm that neither contributes a warning. Finally, two routes in one result should show that each route's warnings stay together, provided no warning is shared between them.

@@ -4,8 +4,10 @@
  * cost-and-violation controller returns a non-null violation list for their id. Each kept element
  * is mapped to that list, and the entries are then filtered by the caller's predicate or, when
  * none is given, by a non-empty list. Each surviving entry is matched by id against the supplied
- * nodes, and every violation becomes one warning for the first matching node. All nested classes
- * are Predicate, Function or Consumer adapters that forward to the static helpers.
+ * nodes, and every violation becomes one warning for the first matching node. Within a route the
+ * entries are handled in arrival order, and an element that appears more than once is handled at
+ * its first arrival. The nested classes are java.util.function adapters that forward to the static
+ * helpers, apart from the supplier of the ordered map, which creates the map itself.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -38,20 +40,20 @@
 				}
 				ILogicEntityRoute logicEntityRoute = (ILogicEntityRoute)iterator.next();
 				com.draravan.jopt.member.bucket.route.controller.costandviolation.ILogicRouteCostAndViolationController logicRouteCostAndViolationController = logicEntityRoute.getRouteCostAndViolationController();
-				// Arrival order only governs filtering. toMap gives no ordering guarantee, so
-				// warnings within one route need not follow arrival order.
+				// Arrival order governs the whole route: the map below is filled in this order and
+				// keeps it, so warnings are added in the order the elements are reached.
 				java.util.List asSortedListByArrival = logicEntityRoute.getRouteElementsDetailController().getAsSortedListByArrival();
 				// Example: elements A→[v1], B→null, C→[] give the map {A:[v1], C:[]}, because B
-				// fails the null check. If one element appeared twice in a route, toMap would
-				// throw on the duplicate key.
-				java.util.Map collect = (java.util.Map)((java.util.Collection)asSortedListByArrival).stream().filter((java.util.function.Predicate)(object)new NodeViolationPredicate(logicRouteCostAndViolationController)).collect(java.util.stream.Collectors.toMap((java.util.function.Function)(object)new ElementSelector(), (java.util.function.Function)(object)new ViolationSelector(logicRouteCostAndViolationController)));
+				// fails the null check. An element that appears twice in a route keeps its first
+				// position and its first list, so A, D, A gives the keys A, D.
+				java.util.Map collect = (java.util.Map)((java.util.Collection)asSortedListByArrival).stream().filter((java.util.function.Predicate)(object)new NodeViolationPredicate(logicRouteCostAndViolationController)).collect(java.util.stream.Collectors.toMap((java.util.function.Function)(object)new ElementSelector(), (java.util.function.Function)(object)new ViolationSelector(logicRouteCostAndViolationController), (java.util.function.BinaryOperator)(object)new RepeatedElementMerger(), (java.util.function.Supplier)(object)new ArrivalOrderedMapSupplier()));
 				// With the default filter, C above is dropped. A caller's filter replaces that
 				// filter rather than adding to it, so it may let entries with empty lists through;
 				// those produce no warnings.
 				java.util.function.Predicate predicate2 = (!entryFilter.isPresent() ? ((java.util.function.Predicate)(object)new NonEmptyEntryPredicate()) : ((java.util.function.Predicate)(object)entryFilter.@get()));
-				// Rebuilds a map from the filtered entries only. Keys and values are unchanged.
-				java.util.Map collect2 = (java.util.Map)((java.util.Collection)collect.entrySet()).stream().filter((java.util.function.Predicate)(object)predicate2).collect(java.util.stream.Collectors.toMap((java.util.function.Function)(object)new EntryKeySelector(), (java.util.function.Function)(object)new EntryValueSelector()));
-				((java.lang.Iterable)collect2.entrySet()).forEach((java.util.function.Consumer)(object)new EntryViolationConsumer(nodes, linkedHashSet));
+				// Surviving entries go straight to the consumer. Collecting them into another map
+				// first could lose the arrival order again.
+				((java.util.Collection)collect.entrySet()).stream().filter((java.util.function.Predicate)(object)predicate2).forEachOrdered((java.util.function.Consumer)(object)new EntryViolationConsumer(nodes, linkedHashSet));
 			}
 			return linkedHashSet;
 		}
@@ -68,6 +70,14 @@
 		private static IOptimizationElement GetElement(ILogicRouteElementDetailItem item)
 		{
 			return item.getElement();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.util.List KeepFirstViolations(java.util.List first, java.util.List repeated)
+		{
+			// Both lists come from the same controller for an equal element, so joining them
+			// would only repeat the violations.
+			return first;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,7 +170,7 @@
 
 		/// <summary>
 		/// Supplies the map key: the element itself, so the same element appearing twice in one
-		/// route clashes in toMap.
+		/// route is resolved by RepeatedElementMerger.
 		/// </summary>
 		private sealed class ElementSelector : java.util.function.Function
 		{
@@ -243,49 +253,39 @@
 		}
 
 		/// <summary>
-		/// Together with EntryValueSelector, copies filtered entries unchanged into a new map.
-		/// </summary>
-		private sealed class EntryKeySelector : java.util.function.Function
-		{
-			internal EntryKeySelector()
-			{
-			}
-
-			public object apply(object entry)
-			{
-				return (IOptimizationElement)((java.util.Map.Entry)entry).getKey();
-			}
-
-			public java.util.function.Function compose(java.util.function.Function before)
-			{
-				return java.util.function.Function.__DefaultMethods.compose(this, before);
-			}
-
-			public java.util.function.Function andThen(java.util.function.Function after)
-			{
-				return java.util.function.Function.__DefaultMethods.andThen(this, after);
-			}
-		}
-
-		private sealed class EntryValueSelector : java.util.function.Function
-		{
-			internal EntryValueSelector()
-			{
-			}
-
-			public object apply(object entry)
-			{
-				return (java.util.List)((java.util.Map.Entry)entry).getValue();
-			}
-
-			public java.util.function.Function compose(java.util.function.Function before)
-			{
-				return java.util.function.Function.__DefaultMethods.compose(this, before);
-			}
-
-			public java.util.function.Function andThen(java.util.function.Function after)
-			{
-				return java.util.function.Function.__DefaultMethods.andThen(this, after);
+		/// Resolves an element that appears more than once in a route. The violation list of its
+		/// first arrival is kept, and the map leaves the element at that position.
+		/// </summary>
+		private sealed class RepeatedElementMerger : java.util.function.BinaryOperator
+		{
+			internal RepeatedElementMerger()
+			{
+			}
+
+			public object apply(object first, object repeated)
+			{
+				return KeepFirstViolations((java.util.List)first, (java.util.List)repeated);
+			}
+
+			public java.util.function.BiFunction andThen(java.util.function.Function after)
+			{
+				return java.util.function.BiFunction.__DefaultMethods.andThen(this, after);
+			}
+		}
+
+		/// <summary>
+		/// Supplies the map for one route. It iterates in insertion order, which is the arrival
+		/// order of the elements put into it.
+		/// </summary>
+		private sealed class ArrivalOrderedMapSupplier : java.util.function.Supplier
+		{
+			internal ArrivalOrderedMapSupplier()
+			{
+			}
+
+			public object @get()
+			{
+				return new java.util.LinkedHashMap();
 			}
 		}
 
